The tuner's paint code reads its shared colors and fixed texts for every sensor on each redraw, yet most of them, along with two layout and scan numbers, are ordinary variables that any code can overwrite. So each read is a live lookup, and drawing code cannot safely keep a pen or brush made from a color. Make these values truly fixed, so repeated reads cost as little as the language allows and derived drawing objects can be kept. Names and values must stay the same. Code assigning to them will no longer compile, and assemblies using them need rebuilding.

The class calls itself a set of constants, but half of it is not constant. Eight colors, five strings and two ints are declared `public static` with neither `readonly` nor `const`, and the header comment even presents this as a property: a change at run time reaches every reader. These are values that drawing code asks for over and over, so the way they are declared decides what each of those reads costs and what a reader may assume about the result.

A plain static field has to be loaded from memory each time it is used, because anything may have written to it since the last read. The class also has static initializers, so code that reaches a static field may have to make sure the type is initialized first. A `const` has neither cost: the compiler puts the value into the reading method, and the class is not touched at all. Each single read is cheap today, so I do not expect a dramatic gain from this alone, but it falls in the innermost part of the redraw.

The larger cost is what mutability forces on callers. `CySensorControl` makes a new `SolidBrush` from `SensorTextColor` inside a `using`, and `CyTouchField` does the same with a `Pen` from `SensorOutlineColor`. If those colors may change at any moment, rebuilding the object each time is the only strictly correct choice. Once the color cannot change, a control can build the object once and keep it.

The promise in the header is not even kept. `CyWidgetControl` builds `m_positionTextSolidBrush` from `WI_POSITION_TEXT_COLOR` and holds on to it, so a later write to that color would not reach the brush already made. The program pays for flexibility that it does not fully honour, which makes me comfortable giving it up here.

For the strings and the two ints I choose `const`. `ZERO_VALUE`, `NONE`, `WIDGET_DIAGONAL_TEXT`, `TOUCHPAD_VIEW_NAME` and `LOGGING_VIEW_NAME` are all literals, and so are 550 and 50, so nothing prevents it. The strings also move to the region named Constants, beside `DEFAULT_CSX_AXIS_LABEL`, which is already a `const string`. The two ints sit in that region already and are the odd ones out there, since `C_DEFAULT_TRACE_WIDTH` just above them is `const`.

Colors cannot be `const`, because `Color.Salmon` is a property of a struct and not a compile-time value. `static readonly` is the strongest form available, and `DefaultTraceColor` already uses it. I do not claim that the runtime folds a whole `Color` into machine code; that depends on the runtime. What is certain is that the value is settled after initialization, which is what callers need in order to reuse pens and brushes.

I considered going further and storing each color as its resolved ARGB number, so that making a pen skips the named color lookup. I reject that because `Color` equality takes the name into account: `Color.FromArgb(Color.Salmon.ToArgb())` is not equal to `Color.Salmon`, and its `Name` differs too. Anything that compares or stores these colors could then behave differently. Keeping ready-made `Pen` and `Brush` objects in this class is also wrong for it, since those are disposable, and a caller that wraps one in `using` would destroy it for everyone.

Take a touchpad redraw that writes `ZERO_VALUE` into 100 cells. Under the present declaration that is 100 loads of a static field, each yielding "0". With `const` the reading method contains the literal "0" itself and never goes to the class; the text drawn is identical. Now take a statement such as `CyTunerConst.SensorTextColor = Color.Black;`. Today it compiles, and brushes made afterwards are black while any brush kept from before stays dark green. With `readonly` the compiler refuses it with CS0198, and the color is `Color.DarkGreen` for the life of the process.

That refusal is the one source-level incompatibility. The uses I know of only read these members: they pass them as arguments, compare with `Equals`, or copy them into a property, as `CyLayoutPreferences` does with `WIDGET_VIEW_PANEL_SPLITTER_DISTANCE`. All of those compile unchanged. An assignment or a `ref` argument elsewhere would be a compile error and not a silent change, so a full build of every project answers that question, and it still has to be run.

The other edge is between assemblies. A `const` is copied into whatever is compiled against it, and an assembly built earlier that still tries to load `NONE` as a field would fail at run time. `CyLayoutPreferences` sits in a separate source tree, so it probably ends up in a separate assembly. The remedy is to rebuild everything that uses the class together, and the same holds whenever one of these values is altered later. I put that in the header comment, because it is easy to forget.

Two comments become false and need attention. The header says that the colors, strings and ints can change at run time, and the summary on `TouchedSensorColor` says that it matches `SensorSelectedColor` unless one of them is changed at run time. After this they always match, both being `Color.Salmon`. I also give the moved strings short summaries, since `NONE` and `TOUCHPAD_VIEW_NAME` are compared by value and not merely displayed, which matters to anyone tempted to reword them.

A test should pin two things. One walks the public static fields of `CyTunerConst` by reflection and checks that each is either `IsLiteral` or `IsInitOnly`, so that a plain static cannot creep back in. The other checks the values: "0", "**None**", "Touchpad View", 550, 50, and that `SensorSelectedColor` and `TouchedSensorColor` both equal `Color.Salmon`, named color included. I would not add a timing test, because the saving per read is too small to measure reliably.

@@ -1,7 +1,10 @@
 /*
  * Holds shared tuner colors, display strings, buffer sizes and sample limits, and defines the GUI
- * tab list. The colors and many strings and ints are plain static fields, so a change at run time
- * reaches every reader, while the const members are fixed when compiled.
+ * tab list. No member can be reassigned at run time: strings and numbers are const, so reading
+ * them in paint code costs no field access, while colors and ranges are static readonly because
+ * their types do not allow const. A pen or brush made from one of the colors can therefore be
+ * kept and reused. The const values are copied into every assembly that reads them, so all of
+ * those assemblies have to be rebuilt when one of the values is edited.
  */
 using System.Drawing;
 
@@ -12,31 +15,21 @@
         #region Fields
 
         // Touch Color of the sensors that are Touched
-        public static Color SensorSelectedColor = Color.Salmon;
+        public static readonly Color SensorSelectedColor = Color.Salmon;
         /// <summary>
-        /// Same Salmon as SensorSelectedColor, so a touched sensor and a selected one look alike
-        /// unless one of them is changed at run time.
+        /// Same Salmon as SensorSelectedColor, so a touched sensor and a selected one look alike.
         /// </summary>
-        public static Color TouchedSensorColor = Color.Salmon;
-        public static Color UntouchedSensorColor = Color.LightGreen;
-        public static Color DisabledSensorColor = Color.Gainsboro;
+        public static readonly Color TouchedSensorColor = Color.Salmon;
+        public static readonly Color UntouchedSensorColor = Color.LightGreen;
+        public static readonly Color DisabledSensorColor = Color.Gainsboro;
 
-        public static Color CSDSensorColor = Color.Green;
+        public static readonly Color CSDSensorColor = Color.Green;
 
-        public static Color SensorTextColor = Color.DarkGreen;
+        public static readonly Color SensorTextColor = Color.DarkGreen;
 
-        public static Color SensorOutlineColor = Color.DarkGray;
+        public static readonly Color SensorOutlineColor = Color.DarkGray;
 
-        public static Color WI_POSITION_TEXT_COLOR = Color.Gray;
-
-        public static string ZERO_VALUE = "0";
-
-        public static string NONE = "**None**";
-
-        public static string WIDGET_DIAGONAL_TEXT = "GO TO TOUCHPAD VIEW TO SEE LIVE TOUCHES";
-        public static string TOUCHPAD_VIEW_NAME = "Touchpad View";
-
-        public static string LOGGING_VIEW_NAME = "Logging View";
+        public static readonly Color WI_POSITION_TEXT_COLOR = Color.Gray;
 
         /// <summary>
         /// Built from the three sample constants below in default, minimum, maximum order: 500
@@ -54,6 +47,17 @@
 
 
         #region Constants
+
+        /// <summary>
+        /// Text drawn for a zero value
+        /// </summary>
+        public const string ZERO_VALUE = "0";
+
+        /// <summary>
+        /// List entry that stands for no widget; it is also compared by value to recognise that
+        /// choice.
+        /// </summary>
+        public const string NONE = "**None**";
 
         /// <summary>
         /// The graph and log buffers each hold up to 500 points, the same as the default sample
@@ -89,12 +93,21 @@
 
         public const string DEFAULT_CSX_AXIS_LABEL = "Rx00";
 
+        public const string WIDGET_DIAGONAL_TEXT = "GO TO TOUCHPAD VIEW TO SEE LIVE TOUCHES";
+
+        /// <summary>
+        /// Compared with the text of the tabs, so it has to match the tab caption exactly
+        /// </summary>
+        public const string TOUCHPAD_VIEW_NAME = "Touchpad View";
+
+        public const string LOGGING_VIEW_NAME = "Logging View";
+
         public const int CSD_AND_CSX_DEFAULT_OFFSET = 5;
         public const int C_DEFAULT_TRACE_WIDTH = 4;
 
-        public static int WIDGET_VIEW_PANEL_SPLITTER_DISTANCE = 550;
+        public const int WIDGET_VIEW_PANEL_SPLITTER_DISTANCE = 550;
 
-        public static int SCAN_COUNTS_AFTER_RESET = 50;
+        public const int SCAN_COUNTS_AFTER_RESET = 50;
 
         #endregion
     }
